When a campaign grows up to maximumSystemCount, each generated system lands in a province picked uniformly at random. Nothing stops one province from absorbing most of the new systems while another gets none, even if it already started small. Generated systems should spread evenly: each one should go to a province that currently has the fewest systems, with the seeded draw only deciding between equally small provinces. A campaign that needs generated systems but defines no provinces should fail with a clear content error naming the campaign, not an indexing failure. Results must stay reproducible for a given seed.

Today the growth loop builds `members`, one list of system ids per province, and for every generated id it draws a `VisualRandom` keyed by the seed, the id and "initial-province". It then adds the id to `members[random.Next(members.Length)]`. Each new system is placed on its own, with no regard for how many systems a province already holds or how many new ones it has already received.

This is where the imbalance comes from. Take provinces A with five systems and B with one, and a growth of 2. Each generated system has an even chance of joining either province, so a quarter of seeds end with A at 7 and B still at 1. The larger the growth compared with the number of provinces, the more likely a lopsided result becomes. The map should fill out its thin regions, and a uniform draw does not do that.

The second gap is a campaign with no provinces at all. `members` is then empty, and whatever `random.Next(0)` returns, indexing an empty array fails. The result is a bare index exception rather than the `InvalidDataException` with the source and campaign id that every other content problem in this method gets.

My plan is to route the choice through a small local function next to `NewSystem`. It finds the smallest count in `members`, collects the indices of every province with that count in order, and uses the same seeded "initial-province" draw to pick among them. Since `members` already holds the authored `SystemIds` and gains each generated id as soon as it is placed, the counts are always current. Before the loop I add a guard: when growth is above zero and there are no provinces, throw an `InvalidDataException` saying the campaign needs at least one province to place generated systems. When growth is zero the loop never runs, so campaigns without provinces and without growth keep working as before.

I considered weighting the draw by inverse province size instead of always taking the minimum. It would keep some randomness, but it still lets small provinces miss out, and it would need tuning that the layout settings cannot express. Strict smallest-first with a seeded tie-break is simple, easy to predict from the data, and still random whenever there is a real choice. I also chose to keep the existing key "initial-province" rather than invent a new one. When every province has the same size, the candidate list is every index in order and `random.Next(candidates.Length)` equals the old `random.Next(members.Length)`, so that draw picks the same province as today for a given seed.

Here are two examples with the new code. With A at 5 and B at 1 and growth 2, the first generated system sees a minimum of 1, its only candidate is B, and B rises to 2. The second sees a minimum of 2, still only B, and B rises to 3. The result is A with 5 and B with 3 for every seed, where before it ranged from A 7 / B 1 to A 5 / B 3. With A and B both at 2 and growth 1, the candidates are both indices and the draw picks exactly what it picks today.

The header comment now promises too much. It says each new system joins a random province and that results don't depend on iteration order. With balancing, where a system lands depends on the systems placed before it. That order is fixed, because generation walks the name keys by index, so results stay reproducible. I will reword the header to describe smallest-first placement with seeded tie-breaks, and to say that the order is fixed rather than irrelevant. I will also extend the example comment in the loop so it mentions where the two example systems go. `NewSystem` and its "holding-composition" draw stay untouched, so incomes, shipyard models and planets of generated systems are unchanged.

On edge cases: provinces may list system ids that are not in `systems`, or a system may sit in two provinces. The counts simply follow the lists as authored, which matches what the old code kept in them. Rebuilt authored systems keep their ids, so their memberships and counts stay as they were. With a single province every generated system goes there, as before. The guard runs before the generated-id conflict check, so a campaign with both problems now reports the missing provinces first. Both callers pass a seed and use the returned campaign as before, so nothing changes for them.

Tests should pin three things. First, the A=5/B=1 case yields exactly 5 and 3 regardless of seed. Second, equal-sized provinces produce the same assignment as the current uniform draw for a fixed seed. Third, growth with no provinces throws `InvalidDataException` whose message names the campaign, while zero growth with no provinces returns normally.

@@ -2,9 +2,11 @@
  * Prepares authored systems for procedural layout and adds unowned systems up to
  * MaximumSystemCount. Authored systems that are unowned, have no starting buildings and host no
  * fleet are rebuilt from the unowned-system rules, keeping only their id and name. New systems
- * take generated ids and names from additionalSystemNameKeys, and each joins a random province.
- * Every draw is keyed by the seed override or layout seed plus the system id, so results don't
- * depend on iteration order.
+ * take generated ids and names from additionalSystemNameKeys, and each joins one of the provinces
+ * holding the fewest systems at that point, so growth fills thin provinces first. Every draw is
+ * keyed by the seed override or layout seed plus the system id. Province choice also depends on
+ * the systems placed before it, but generation follows name-key order, so results stay fixed for
+ * a given seed.
  */
 using System.Numerics;
 
@@ -40,22 +42,36 @@
             systems.Add((system.Owner >= 0 || system.StartingBuildingIds.Length != 0 || occupied.Contains(system.Id)) ? system : NewSystem(system.Id, system.NameKey));
 
         var members = campaign.Provinces.Select(province => province.SystemIds.ToList()).ToArray();
+        if (growth > 0 && members.Length == 0)
+            throw new InvalidDataException($"{source}: '{campaign.Id}' needs at least one province to place generated systems.");
         for (var index = 0; index < growth; index++)
         {
             // Example: campaign 'alpha' with growth 2 adds 'alpha.generated-system-1' and
-            // 'alpha.generated-system-2', named by the first two name keys.
+            // 'alpha.generated-system-2', named by the first two name keys. With provinces of
+            // 5 and 1 systems, both join the second province, leaving 5 and 3.
             var id = campaign.Id + ".generated-system-" + (index + 1);
             if (systems.Any(system => system.Id == id))
                 throw new InvalidDataException($"{source}: '{id}' conflicts with a generated system ID. Rename the authored system.");
             systems.Add(NewSystem(id, names[index]));
-            var random = VisualRandom.For(seed ?? settings.Seed, id, "initial-province");
-            members[random.Next(members.Length)].Add(id);
+            members[PickProvince(id)].Add(id);
         }
         return campaign with
         {
             Systems = systems.ToArray(),
             Provinces = campaign.Provinces.Select((province, index) => province with { SystemIds = members[index].ToArray() }).ToArray()
         };
+
+        // New systems join one of the provinces with the fewest members so far. The seeded draw
+        // only breaks ties, so equal-sized provinces are chosen exactly as a uniform draw would.
+        int PickProvince(string id)
+        {
+            var smallest = members.Min(list => list.Count);
+            var candidates = Enumerable.Range(0, members.Length)
+                .Where(position => members[position].Count == smallest)
+                .ToArray();
+            var random = VisualRandom.For(seed ?? settings.Seed, id, "initial-province");
+            return candidates[random.Next(candidates.Length)];
+        }
 
         // Rebuilt and new systems start unowned at the origin. Income, shipyard model and planet
         // are drawn from the rules, from the shipyard building's map-site models and from the
